When a container magnet places an image that is not grouped with its captions, only the image moves. The caption frames are lined up with the image where it stood before, and then stay there, so the caption can end up under the picture or far away from it. The same happens when the magnet is set on a text block attached to an image. Captions should end up in the same place relative to the image as just before the move, grouped or not. Where the image itself lands, and the result for captions grouped with it, should not change.

The method handles a container magnet in two stages. For an image node it first lines up the last text frame of every attached block with the image, then it takes `movedItem.GeometricBounds`, applies the magnet positions and writes the result back. The caption work is finished before the image has reached its final place, and nothing after the last write to `movedItem` looks at the captions again.

That is harmless when the caption shares the image's group, because `movedItem` is then the group and InDesign carries the children along. When the image's parent is not a group, `movedItem` is the image alone. The caption has been fitted to coordinates the image is about to leave.

Take a loose image with bounds 20, 10, 80, 110 (top, left, bottom, right), an `OriginalGB` bottom of 100, and a caption from top 104 to bottom 116. The caption starts below 100, so the travel is 4 and the height 12, and the frame goes to 84 through 96 with the image's left and right edges. If the magnet then puts the top of the image at 50, the image covers 50 to 110. Today the caption stays at 84 to 96, on top of the picture.

With the new lines the image's top is noted as 20 before the move and read as 50 after it, so the captions go down by 30. The frame ends at 114 to 126, still 4 below the image's bottom edge of 110, which is the distance the alignment gave it.

The tempting fix is to move the alignment after the placement. I don't want that, because a group's bounds depend on the captions inside it. `movedItemGB` is read after the alignment today, so the group is placed with its captions already in their new positions. Swapping the order would measure the group with stale captions and could land grouped images somewhere else. So the alignment stays first, and a follow-up step after the move brings the captions along.

For that step I need to avoid moving grouped captions twice. Checking whether a frame belongs to the moved group gets awkward with nested groups. Instead I note each caption's bounds before the move and afterwards write those noted bounds plus the distance the image travelled. A loose frame is carried over; a grouped one is given the position it already reached with its group. Both get the same treatment and no membership test is needed.

The distance comes from the image's own bounds before and after, not from the magnet values. That holds whether the image or its group was the thing moved, and it follows what InDesign actually did. I copy the starting top and left into plain doubles, so later arithmetic on a bounds array cannot affect them. If neither value changed, the caption frames are not written at all, which covers a magnet that leaves the image where it is.

The text block branch has the same gap. It finds the image through `attachToImage` and moves it, or its group, without touching any caption. An image at left 10 sent to left 200 leaves a loose caption at left 10. With the follow-up step in shared code, this branch only has to say which image is involved and which frames belong to it, and the caption goes to left 200 as well. I do not add the width and travel alignment here: this branch does not do it today, and the aim is only that the captions keep their relation to the image.

Both branches now need the caption frames, so the lookup of attached blocks and their last text frame becomes a small private method, with the same XPath query and the same skip when a story is not found. It starts with `//bloc`, so it searches the whole document whichever node it is called from. In the text branch that normally includes the block being processed, which is right, since that block is itself a caption of the image. The image branch collects all frames first and then aligns them, with unchanged arithmetic.

I considered treating a loose image and its captions as one box, so that a bottom magnet would also leave room for the caption. That would change where the image lands, which existing layouts probably rely on, so I leave it out. A loose caption below an image held at the bottom edge can therefore sit beyond that edge.

Two other places in the class call this method with the container, the node and a magnet, and its signature stays as it is. One thing still has to be checked: whether the same image can be processed twice with the same `OriginalGB`. The travel is measured from the caption's current top, so a caption that has followed its image down would show a larger travel the second time. Grouped captions are probably exposed to that already.

Tests should pin down a loose image with one caption, using the numbers above, and a horizontal move started from a text block. A grouped pair should finish where it does today, with the caption shifted once and not twice. An image with two attached blocks should take both along, and a magnet that leaves the image in place should leave the aligned caption bounds alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using InDesignServer;
 using System.Xml;
 using NLog;
@@ -15,14 +16,16 @@
             {
 
                 dynamic movedItem;
+                dynamic parentItem; // the image that the captions belong to
+                List<dynamic> captionFrames; // the text frames that follow the image
 
                 if (node.Name == "image") // if it's a image
                 {
 
-                    // we need all the block of texts that are assigned to the image
-                    XmlNodeList captionNodes = node.SelectNodes(String.Format("//bloc[p[@attachToImage='{0}']]", XML.GetAttribute("id", node)));
+                    // we need the text frames of all the block of texts that are assigned to the image
+                    captionFrames = GetCaptionFrames(node, XML.GetAttribute("id", node));
 
-                    dynamic parentItem = ItemFromId(Document, XML.GetAttributeToInt("id", node));
+                    parentItem = ItemFromId(Document, XML.GetAttributeToInt("id", node));
 
                     if (parentItem.Parent is Group)
                         movedItem = parentItem.Parent;
@@ -32,32 +35,24 @@
                     // we find the positions values that need to be transposed to the text frames
                     dynamic parentItemGB = parentItem.GeometricBounds;
 
-                    foreach (XmlNode child in captionNodes)
+                    foreach (dynamic captionFrame in captionFrames)
                     {
 
-                        // we find the story of a given block of texts
-                        Story itemStory = StoryFromId(Document, XML.GetAttributeToInt("id", child));
+                        dynamic frameBounds = captionFrame.GeometricBounds;
 
-                        if (itemStory != null)
+                        // we keep the travel below the original bottom of the image
+                        if (frameBounds[0] > magnet.OriginalGB[2])
                         {
-                            // the last text frame of the story is the one that gets aligned
-                            dynamic lastFrame = itemStory.TextContainers.LastItem();
-                            dynamic frameBounds = lastFrame.GeometricBounds;
+                            double travel = frameBounds[0] - magnet.OriginalGB[2];
+                            double height = frameBounds[2] - frameBounds[0];
+                            frameBounds[0] = parentItemGB[2] + travel; // top edge
+                            frameBounds[2] = frameBounds[0] + height; // bottom edge
+                        }
 
-                            // we keep the travel below the original bottom of the image
-                            if (frameBounds[0] > magnet.OriginalGB[2])
-                            {
-                                double travel = frameBounds[0] - magnet.OriginalGB[2];
-                                double height = frameBounds[2] - frameBounds[0];
-                                frameBounds[0] = parentItemGB[2] + travel; // top edge
-                                frameBounds[2] = frameBounds[0] + height; // bottom edge
-                            }
+                        frameBounds[1] = parentItemGB[1]; // left edge
+                        frameBounds[3] = parentItemGB[3]; // right edge
 
-                            frameBounds[1] = parentItemGB[1]; // left edge
-                            frameBounds[3] = parentItemGB[3]; // right edge
-
-                            lastFrame.GeometricBounds = frameBounds;
-                        }
+                        captionFrame.GeometricBounds = frameBounds;
 
                     }
 
@@ -73,11 +68,23 @@
                     else
                         movedItem = attachedItem;
 
+                    parentItem = attachedItem;
+                    captionFrames = GetCaptionFrames(node, XML.GetAttribute("attachToImage", attachedNode));
+
                 }
                 else
                 {
                     return;
                 }
+
+                // we note where the image and its captions are before the move
+                dynamic startGB = parentItem.GeometricBounds;
+                double startTop = startGB[0];
+                double startLeft = startGB[1];
+
+                List<dynamic> captionBounds = new List<dynamic>();
+                foreach (dynamic captionFrame in captionFrames)
+                    captionBounds.Add(captionFrame.GeometricBounds);
 
                 // we set the parent container position
                 dynamic movedItemGB = movedItem.GeometricBounds;
@@ -112,9 +119,45 @@
 
                 movedItem.GeometricBounds = movedItemGB;
 
+                // the captions travel as far as the image did, whether or not they share its group
+                dynamic endGB = parentItem.GeometricBounds;
+                double moveDown = endGB[0] - startTop;
+                double moveRight = endGB[1] - startLeft;
+
+                if (moveDown != 0 || moveRight != 0)
+                {
+                    for (int i = 0; i < captionFrames.Count; i++)
+                    {
+                        dynamic captionGB = captionBounds[i];
+                        captionGB[0] = captionGB[0] + moveDown; // top edge
+                        captionGB[1] = captionGB[1] + moveRight; // left edge
+                        captionGB[2] = captionGB[2] + moveDown; // bottom edge
+                        captionGB[3] = captionGB[3] + moveRight; // right edge
+                        captionFrames[i].GeometricBounds = captionGB;
+                    }
+                }
+
             }
 
         }
 
+        // finds the text frames that have to stay with the given image
+        private List<dynamic> GetCaptionFrames(XmlNode node, string imageId)
+        {
+            List<dynamic> captionFrames = new List<dynamic>();
+
+            foreach (XmlNode child in node.SelectNodes(String.Format("//bloc[p[@attachToImage='{0}']]", imageId)))
+            {
+                // we find the story of a given block of texts
+                Story itemStory = StoryFromId(Document, XML.GetAttributeToInt("id", child));
+
+                // the last text frame of the story is the one that goes with the image
+                if (itemStory != null)
+                    captionFrames.Add(itemStory.TextContainers.LastItem());
+            }
+
+            return captionFrames;
+        }
+
     }
 }
